The thread-pool Monte Carlo run loses work and can hang. Each worker gets the requested iterations divided by the processor count, and the remainder is dropped. A request for fewer iterations than processors gives every worker zero, so the results come back as NaN. If a worker throws, its event is never set and the wait never returns. The wait also cannot handle machines with more than 64 processors. Every requested iteration should run, small requests should give real results, and a failing worker should raise an error on the caller instead of hanging.

Today `ExecuteOnThreadpool` makes one work item per processor. It gives each item `total.Iterations/Environment.ProcessorCount` iterations and waits on all the events with `WaitHandle.WaitAll`. It then takes a plain average of the per-worker results. The comment above the averaging says this holds because every worker got the same share. That is true, but only because the integer division throws the remainder away. After the run, `total.Iterations` is the sum of what the workers actually did, so a caller who asks for 100 iterations on an eight-core machine gets 8 × 12 = 96 back, and four samples never happen.

The small-request case is worse. With `Iterations = 3` and eight processors, every worker gets 0. `Calculate` then divides 0 by `toDo = 0` for every result field, so W, X, Y, Z and their errors are NaN. The average of NaNs is NaN. Tests that call `CalculateThreadpool` with `Iterations = 100` run into the remainder problem whenever the core count does not divide 100.

The second weakness is stated in the code itself. `CalculateCallback` warns that if `Calculate` throws, the event is never set and the wait does not return. Nothing catches anything on the pool thread. For the P/Invoke path, an exception from the native wrapper also skips `DisposeTorusMontecarlo`, so the native instance leaks along with the hang. On top of that, `WaitHandle.WaitAll` rejects more than 64 handles, and it rejects several handles on an STA thread. One event per processor therefore fails outright on very wide machines, or when called from an STA thread.

I want to fix all of this inside `ExecuteOnThreadpool`, because that method is the single place that splits, runs, waits and combines. The number of workers becomes the processor count capped by the number of iterations, with a floor of one. For positive requests nobody is handed an empty share, and a request of zero still runs a single worker. A zero request still yields NaN from `Calculate`, as it does today, which I consider the honest answer for no samples. Each worker's share comes from a small private helper: the integer quotient, plus one for the first `iterations % workers` workers. For 100 iterations over 8 workers that gives 13, 13, 13, 13, 12, 12, 12, 12, which sums to 100. For 3 iterations the cap gives three workers of 1 each, and `Calculate` returns finite numbers.

Because shares can now differ by one, a plain average is no longer exact, so the combination becomes a weighted average. Each worker's W, X, Y and Z is multiplied by its own `Iterations` and the sum is divided by the total count. For the errors, each worker's standard error is scaled by its count, the squares are summed, and the root of that sum is divided by the total. When all shares are equal this reduces exactly to the current formula: with n per worker and k workers, sqrt(Σ n²dW²)/(kn) = sqrt(Σ dW²)/k. So for request sizes that split evenly, callers get the same numbers as before.

I compute the squared count in double. A long product of two large iteration counts could overflow. The weighting relies on `r.Iterations` holding the share each worker actually ran. `Calculate` overwrites it with `done`, which equals the requested share. `CalculateCallbackPinvoke` never touches it, so it keeps the share assigned at queue time. Either way the weight is right.

For failures I considered adding an exception slot to `ResultsdotNet`. That type lives elsewhere and other code probably constructs it, so I keep the bookkeeping local. `ExecuteOnThreadpool` queues a wrapper around the given callback instead of the callback itself. The wrapper calls it in a try block, records any exception in an array indexed by worker, and sets the event in a finally block. Each worker writes only its own slot, and waiting on the event orders that write before the caller reads it, so no lock is needed.

After the wait, any recorded failures are thrown together as an `AggregateException`, and no averaging happens. I prefer this to averaging the workers that did succeed. Half a result with a reduced iteration count would look valid and quietly mislead. `AggregateException` lives in `System`, which is already imported, so no new using is needed.

Moving the signal into the wrapper makes the `Set` calls inside the two private callbacks redundant. I remove them, and I rewrite the `CalculateCallback` comment, which would otherwise describe a hang that can no longer happen. `ExecuteOnThreadpool` is public and takes any `WaitCallback`. An outside callback that still sets the event itself does no harm, because setting a manual-reset event twice is harmless. Such callers now see their exceptions raised on the calling thread instead of a hung wait, and that is a visible improvement I name in the task.

In the P/Invoke callback, the native calculate and dispose calls get a try/finally. With exceptions now reaching the caller, a failing `Calculate` should not also leave the native object behind. The `(int)` cast on the share stays as it is. Changing the native signature is outside this work.

The wait itself becomes a `WaitOne` on each event in turn. The end state is the same as `WaitAll`: we return only after every event is set. But it has no 64-handle limit and no STA restriction. The order does not matter, because an already-set event returns at once. Disposal of the events stays where it is, after all waits complete. I also update the class summary so it states the new contract: at most one work item per processor, never more than there are iterations, every requested iteration run, and failures rethrown.

Edge cases I checked. A negative `Iterations` gives `Math.Min` a negative value, the floor turns it into one worker, and the helper hands that worker the whole negative count, which matches today's garbage-in behaviour. A pre-filled `total` passed in still has its existing W, X, Y, Z added into the sums before division, just as now, and `total.Iterations` is still reset to zero before the workers' counts are summed. The returned object is still the one passed in, which is what `Program` relies on when it reassigns `r3` and `r8`.

A test should pin three things. First, `CalculateThreadpool(new ResultsdotNet { Iterations = 100 }).Iterations` equals 100 whatever the core count. Second, a request smaller than the processor count, such as 3, returns finite W and X and an `Iterations` of 3. Third, for an evenly divisible request the error estimate keeps the same form as before. Testing failure propagation would need a throwing callback through the public `ExecuteOnThreadpool`. The test should assert that an `AggregateException` is raised rather than the call blocking, ideally guarded with a timeout.

@@ -5,8 +5,9 @@
 namespace Montecarlo
 {
     /// <summary>
-    /// Splits the work across thread-pool work items, one per processor, each waited on through its
-    /// own event.
+    /// Splits the work across thread-pool work items, at most one per processor and never more than
+    /// there are iterations, each waited on through its own event. Every requested iteration is run,
+    /// and a failure in any work item is rethrown on the calling thread.
     /// </summary>
     class TorusMontecarloThreadpool
     {
@@ -26,53 +27,83 @@
 
         public ResultsdotNet ExecuteOnThreadpool(ResultsdotNet total, WaitCallback callback)
         {
+            //never start more workers than there are iterations to share out, but always start one
+            int workers = (int)Math.Max(1L, Math.Min((long)Environment.ProcessorCount, total.Iterations));
             //Create Events
-            ManualResetEvent[] ManualResetEvents = new ManualResetEvent[Environment.ProcessorCount];
+            ManualResetEvent[] ManualResetEvents = new ManualResetEvent[workers];
+            Exception[] failures = new Exception[workers];
             List<ResultsdotNet> tResults = new List<ResultsdotNet>();
 
-            for (int i = 1; i <= Environment.ProcessorCount; i++)
-            {
-                //Create results instance
-                ResultsdotNet result = new ResultsdotNet { Iterations=total.Iterations/Environment.ProcessorCount, ManualResetEvent = new ManualResetEvent(false) };
+            for (int i = 1; i <= workers; i++)
+            {
+                //Create results instance with this worker's share; the remainder goes to the first workers
+                ResultsdotNet result = new ResultsdotNet { Iterations = ShareOf(total.Iterations, workers, i - 1), ManualResetEvent = new ManualResetEvent(false) };
                 //add the result to the list so can do calculations on it later
                 tResults.Add(result);
                 //add the evnt to the event list so it can be waited upon
                 ManualResetEvents[i - 1] = result.ManualResetEvent;
-                // Queue Task
-                ThreadPool.QueueUserWorkItem(callback, result);
-            }
-
-            // Wait for all threads in the pool to calculate.
-            WaitHandle.WaitAll(ManualResetEvents);
+                // Queue Task, wrapped so the event is always set and a failure is kept for the caller
+                int index = i - 1;
+                ThreadPool.QueueUserWorkItem(state =>
+                {
+                    try
+                    {
+                        callback(state);
+                    }
+                    catch (Exception ex)
+                    {
+                        failures[index] = ex;
+                    }
+                    finally
+                    {
+                        ((ResultsdotNet)state).ManualResetEvent.Set();
+                    }
+                }, result);
+            }
+
+            // Wait for every work item one handle at a time; WaitAll refuses more than 64 handles
+            // and several handles on an STA thread.
+            foreach (ManualResetEvent manualResetEvent in ManualResetEvents)
+                manualResetEvent.WaitOne();
             foreach (ManualResetEvent manualResetEvent in ManualResetEvents)
                 manualResetEvent.Dispose();
 
+            //report failed workers instead of averaging partial results
+            List<Exception> errors = new List<Exception>();
+            foreach (Exception failure in failures)
+                if (failure != null)
+                    errors.Add(failure);
+            if (errors.Count > 0)
+                throw new AggregateException("A Monte Carlo worker failed.", errors);
+
             //clear the iterations to get them back from the axillary threads
             total.Iterations = 0;
-            //create the averages
+            //create the averages, weighting each worker by the iterations it ran
             foreach (ResultsdotNet r in tResults)
             {
-                total.dW += r.dW * r.dW;
-                total.dX += r.dX * r.dX;
-                total.dY += r.dY * r.dY;
-                total.dZ += r.dZ * r.dZ;
-                total.W += r.W;
-                total.X += r.X;
-                total.Y += r.Y;
-                total.Z += r.Z;
+                double n = r.Iterations;
+                total.dW += r.dW * r.dW * n * n;
+                total.dX += r.dX * r.dX * n * n;
+                total.dY += r.dY * r.dY * n * n;
+                total.dZ += r.dZ * r.dZ * n * n;
+                total.W += r.W * n;
+                total.X += r.X * n;
+                total.Y += r.Y * n;
+                total.Z += r.Z * n;
                 total.Iterations += r.Iterations;
             }
-            // Dividing by the number of workers is a plain average, which holds because every
-            // worker got the same share; the error of that average is the root of the summed
-            // squared errors over the number of workers.
-            total.dW = Math.Sqrt(total.dW) / tResults.Count;
-            total.dX = Math.Sqrt(total.dX) / tResults.Count;
-            total.dY = Math.Sqrt(total.dY) / tResults.Count;
-            total.dZ = Math.Sqrt(total.dZ) / tResults.Count;
-            total.W = total.W / tResults.Count;
-            total.X = total.X / tResults.Count;
-            total.Y = total.Y / tResults.Count;
-            total.Z = total.Z / tResults.Count;
+            // Shares can differ by one, so this is an average weighted by the iterations each worker
+            // ran; with equal shares it is the plain average. The error of that average is the root
+            // of the summed squared weighted errors over the total number of iterations.
+            double count = total.Iterations;
+            total.dW = Math.Sqrt(total.dW) / count;
+            total.dX = Math.Sqrt(total.dX) / count;
+            total.dY = Math.Sqrt(total.dY) / count;
+            total.dZ = Math.Sqrt(total.dZ) / count;
+            total.W = total.W / count;
+            total.X = total.X / count;
+            total.Y = total.Y / count;
+            total.Z = total.Z / count;
             return total;
         }
 
@@ -80,9 +111,8 @@
         {
             ResultsdotNet result = (ResultsdotNet)state;
             Calculate(result, new Random(Guid.NewGuid().GetHashCode()));
-            // Setting the event is what releases WaitAll; if Calculate throws, the event is never
-            // set and the wait does not return.
-            result.ManualResetEvent.Set();
+            // The event that releases the caller is set by the wrapper in ExecuteOnThreadpool, even
+            // when Calculate throws, so a failure reaches the caller instead of hanging the wait.
         }
 
         private void Calculate(ResultsdotNet results, Random r)
@@ -153,8 +183,15 @@
             double dZ = 0.0;
 
             IntPtr pointerToV = TorusMontecarloPInvoke.CreateTorusMontecarlo();
-            TorusMontecarloPInvoke.Calculate(pointerToV, (int)result.Iterations, ref W, ref dW, ref X, ref dX, ref Y, ref dY, ref Z, ref dZ);
-            TorusMontecarloPInvoke.DisposeTorusMontecarlo(pointerToV);
+            try
+            {
+                TorusMontecarloPInvoke.Calculate(pointerToV, (int)result.Iterations, ref W, ref dW, ref X, ref dX, ref Y, ref dY, ref Z, ref dZ);
+            }
+            finally
+            {
+                //release the native instance even when the calculation fails
+                TorusMontecarloPInvoke.DisposeTorusMontecarlo(pointerToV);
+            }
             result.dW = dW;
             result.dX = dX;
             result.dY = dY;
@@ -163,10 +200,19 @@
             result.X = X;
             result.Y = Y;
             result.Z = Z;
-            
-            //signal the event to show that the calculation has finished
-            if (result.ManualResetEvent != null)
-                result.ManualResetEvent.Set();
+            // The event is set by the wrapper in ExecuteOnThreadpool once this returns or throws.
+        }
+
+        /// <summary>
+        /// The iterations given to one worker: the even share, plus one for the first workers
+        /// until the remainder is used up, so the shares always add up to the request.
+        /// </summary>
+        private static long ShareOf(long iterations, int workers, int index)
+        {
+            long share = iterations / workers;
+            if (index < iterations % workers)
+                share++;
+            return share;
         }
     }
 }
